When the checked list is given a stored value containing an entry that no longer matches any item, that entry silently disappears, and the next save or check writes the shortened value back. Such entries should stay visible as extra checked entries at the end of the list, marked as not in the list. They should be included in the editor's value until the user unchecks them, and should respect read-only. The editor should also stop reporting a change when the stored value differs from the checks only in order, repeats, blank entries or being null. Nobody should lose data by merely opening a record.

The loss starts in SetCheckedString. It splits the incoming string, walks the items, and checks each one whose value is among the pieces. Nothing looks in the other direction, so a piece that has no item leaves no trace. The comment above the method even says that such values are dropped. From that point the editor holds a shorter value than the one it was given, and nothing on screen says so.

The second half of the problem is the comparison in SaveEdit. It compares InitValue with the string rebuilt from the checks and raises ControlEditorValueChanged on any difference. That rebuilt string is not a faithful copy of what was loaded, so a difference does not prove that the user did anything. A host that commits on focus loss, which is probably how SaveEdit is mostly reached, then writes the shortened value back.

Take items A, B and C with a semicolon as separator, and a stored value of "A;X" that is also the InitValue. Today A gets checked, X matches nothing, and the rebuilt string is "A". SaveEdit sees "A;X" against "A" and reports "A", although nobody touched a box. With the new behaviour X appears as a fourth, checked entry, the rebuilt string is "A;X", and SaveEdit stays quiet. If the user then checks C, the value becomes "A;C;X", where today it would be "A;C".

A second input shows that keeping the entries is not enough by itself. With the stored value "C;A", both items exist and both get checked, but they are joined in list order as "A;C". The present string comparison calls that a change. I want the comparison to ask whether the list already shows the given value, so "C;A" counts as unchanged. Checking B afterwards reports "A;B;C", which is a real change and may as well take list order.

I consider keeping the unmatched pieces in a hidden field and appending them when the value is read. That takes less code, but the user could neither see nor remove a stale entry, and the editor would return something it does not show. Real entries in the list solve both: the existing reading code picks them up because they are ordinary checked items, and unchecking one is how the user drops it. They need a visible mark, so their caption carries "(not in list)" while their value stays the raw text.

I also consider having SaveEdit report only when _IsEditing is set. That would silence false reports, but it would also silence a host that sets a value in code and then calls SaveEdit to have it announced. Comparing contents keeps that path alive, because a value that truly differs from InitValue is still reported.

The comparison needs some care. I keep plain string equality as the first test, since it is today's rule for "no change" and it matters when the separator is empty. In that case checking A and B gives "AB", which cannot be split back into two items, and without the shortcut every SaveEdit would report it again. After that, each item must be checked exactly when its value is among the pieces, and each non-blank piece must have an item. A null InitValue against an empty list therefore counts as unchanged, as does a trailing separator when no item is blank.

Blank pieces deserve the same thought on loading. An empty string splits into one empty piece, and a trailing separator produces another. Those are not lost data, so they must not create an entry. An item whose own value is blank is still matched as it is today, because the check loop keeps using the raw pieces. Repeated unmatched pieces collapse into one entry.

The extra entries belong to the loaded value and not to the options. Each load therefore removes those that the new value does not contain, before the checks are set, and adds the missing ones after. I give them a small private subclass of CheckedListBoxItem, so recognising them is a type test and does not depend on positions or on how items compare. Several rows may now change at once, so the load runs inside BeginUpdate and EndUpdate, and the loading flag is restored in the finally block after EndUpdate, so that anything raised at that point is still ignored.

One case is awkward. In immediate mode the change is reported from inside ItemCheck, and a listener may well load the reported value straight back. If the user has just unchecked X, that load would remove the very row whose check the control is still processing. I would rather not depend on how the control copes with that, so while a check is being reported the load only unchecks such rows, and the next ordinary load removes them. The only visible effect is an unchecked leftover that the user can check again.

Read-only has to reach the new entries too. SetReadonly walks the items that exist at the time, so an entry added by a later load would be left editable. I remember the last setting and apply it when an entry is created. SetOptions builds fresh items that start enabled today, and I keep that, so the remembered setting is cleared there; otherwise extra entries would be disabled beside enabled ones. The rebuild still empties the list, and a value still has to be set again afterwards.

OnCheckedListEditorItemCheck and OnEditValueChanged contain the same branch, and SaveEdit repeats its reporting part. All three need the new comparison, so I put the branch and the report into one method each. InitValue is still read back from the list after the event, as now, so a listener that loads another value during the event is respected. The three method signatures stay as they are.

I leave the splitting rule alone. It splits on every character of the separator, so an item value containing one of those characters still does not match. With this work its fragments show up as unlisted entries where they vanish today, which is at least visible. Changing the rule could alter how stored strings with slightly different separators are read, and that is a separate question. With an empty separator, a joined "AB" loaded again likewise shows as one unlisted entry.

Tests should pin down that loading "A;X" returns "A;X" and that SaveEdit raises nothing for it or for "C;A" when InitValue is the same string. They should check that unchecking X reports "A", that loading "B" afterwards leaves no X in the list, and that an empty string, a null and "A;" add no entry. A load after SetReadonly(true) should give a disabled extra entry. Finally, a listener that loads the reported value back during an uncheck should leave the row in place until the next load.

@@ -25,6 +25,11 @@
         private FieldObject _Field = null;
         private Boolean _Loading = false;
         private Boolean _IsEditing = false;
+        // The last state given to SetReadonly, so that entries added by a later load follow it.
+        private Boolean _Readonly = false;
+        // True while a check made in the list is being reported. The control is still working on
+        // the clicked row then, so no row may be removed.
+        private Boolean _Reporting = false;
         private CheckedListEditorOptions _Options = new CheckedListEditorOptions();
         private System.ComponentModel.IContainer components = null;
 
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Checks exactly the items whose value appears in pValue and unchecks all others. Values
-        /// that match no item are dropped.
+        /// that match no item are shown as extra checked entries at the end of the list, so they
+        /// stay part of the value until the user unchecks them.
         /// </summary>
         private void SetCheckedString(string pValue)
         {
@@ -44,28 +50,37 @@
             // Suppresses the ItemCheck handler so loading a value is not reported as a user edit.
             _Loading = true;
             
-            string[] _Values = null;
-            // With no separator the whole string must match a single item value.
-            if (string.IsNullOrEmpty(_Options.Separator))
-                _Values = new string[] { pValue };
-            else
-                _Values = pValue == null ? new string[0] : pValue.Split(_Options.Separator.ToArray());
-
-            foreach (CheckedListBoxItem _Item in Items)
-            {
-                // Exact, case-sensitive match on the item value. Values are strings because
-                // SetOptions builds every item from a string.
-                if (_Values.Contains((string)_Item.Value))
+            // Entries may come and go as well as change state, so repaint only once.
+            BeginUpdate();
+            try
+            {
+                string[] _Values = SplitValue(pValue);
+
+                // Entries left over from the previous value go first.
+                RemoveUnlistedItems(_Values);
+
+                foreach (CheckedListBoxItem _Item in Items)
                 {
-                    _Item.CheckState = CheckState.Checked;
+                    // Exact, case-sensitive match on the item value. Values are strings because
+                    // SetOptions and AddUnlistedItems build every item from a string.
+                    if (_Values.Contains((string)_Item.Value))
+                    {
+                        _Item.CheckState = CheckState.Checked;
+                    }
+                    else
+                    {
+                        _Item.CheckState = CheckState.Unchecked;
+                    }
                 }
-                else
-                {
-                    _Item.CheckState = CheckState.Unchecked;
-                }
-            }
-
-            _Loading = _Loading_Value;
+
+                AddUnlistedItems(_Values);
+            }
+            finally
+            {
+                // The flag is restored last, so anything raised by EndUpdate is still ignored.
+                EndUpdate();
+                _Loading = _Loading_Value;
+            }
         }
 
         /// <summary>
@@ -85,6 +100,110 @@
             return string.Join(_Options.Separator, _Values);
         }
 
+        /// <summary>
+        /// Splits a value into the entries that are matched against the items. The result can
+        /// contain blank entries, for example for an empty value or a trailing separator.
+        /// </summary>
+        private string[] SplitValue(string pValue)
+        {
+            // With no separator the whole string must match a single item value.
+            if (string.IsNullOrEmpty(_Options.Separator))
+                return new string[] { pValue };
+
+            return pValue == null ? new string[0] : pValue.Split(_Options.Separator.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether any entry of the list, unlisted ones included, has the given value.
+        /// </summary>
+        private Boolean HasItem(string pValue)
+        {
+            foreach (CheckedListBoxItem _Item in Items)
+            {
+                if ((string)_Item.Value == pValue)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the unlisted entries that are not part of pValues.
+        /// </summary>
+        private void RemoveUnlistedItems(string[] pValues)
+        {
+            // A listener may load a value while a check is being reported. The rows are then only
+            // unchecked, and the next load removes them.
+            if (_Reporting) return;
+
+            for (Int32 _Index = Items.Count - 1; _Index >= 0; _Index--)
+            {
+                UnlistedItem _Item = Items[_Index] as UnlistedItem;
+                if (_Item == null || pValues.Contains((string)_Item.Value))
+                    continue;
+                Items.RemoveAt(_Index);
+            }
+        }
+
+        /// <summary>
+        /// Appends a checked entry for each of pValues that has no item. Blank entries carry no
+        /// data and are skipped.
+        /// </summary>
+        private void AddUnlistedItems(string[] pValues)
+        {
+            string[] _Unlisted = pValues.Where(_Value => !string.IsNullOrEmpty(_Value) && !HasItem(_Value)).Distinct().ToArray();
+            if (_Unlisted.Length == 0) return;
+
+            Items.AddRange(_Unlisted.Select(_Value => (CheckedListBoxItem)new UnlistedItem(_Value, !_Readonly)).ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the checks already represent pValue. Order, repeated entries and blank
+        /// entries without an item make no difference, so "C;A" is shown by a checked A and C.
+        /// </summary>
+        private Boolean IsShowing(string pValue)
+        {
+            // Needed when there is no separator, as several joined values cannot be split again.
+            if (pValue == GetCheckedString())
+                return true;
+
+            string[] _Values = SplitValue(pValue);
+            foreach (CheckedListBoxItem _Item in Items)
+            {
+                if ((_Item.CheckState == CheckState.Checked) != _Values.Contains((string)_Item.Value))
+                    return false;
+            }
+            return _Values.All(_Value => string.IsNullOrEmpty(_Value) || HasItem(_Value));
+        }
+
+        /// <summary>
+        /// Fires ValueChanged if the checks no longer represent InitValue. Updating InitValue makes
+        /// later comparisons use the last reported value.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (IsShowing(InitValue)) return;
+
+            ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>(GetCheckedString()));
+            InitValue = GetCheckedString();
+        }
+
+        /// <summary>
+        /// Buffered modes only mark the edit; the value is reported by SaveEdit. Immediate mode
+        /// reports it at once.
+        /// </summary>
+        private void HandleUserChange()
+        {
+            if (_Mode != EditorBufferMode.None)
+            {
+                ShowEditingButton();
+                _IsEditing = true;
+            }
+            else
+            {
+                ReportChange();
+            }
+        }
+
         #endregion
 
         #region Control Events
@@ -126,21 +245,15 @@
             // Ignores checks made by SetCheckedString while it loads a value.
             if (_Loading) return;
 
-            // Buffered modes only mark the edit here; the value is reported by SaveEdit.
-            if (_Mode != EditorBufferMode.None)
-            {
-                ShowEditingButton();
-                _IsEditing = true;
-            }
-            else
-            {
-                // Immediate mode reports only a real change. Updating InitValue makes later
-                // comparisons use the last reported value.
-                if (InitValue != GetCheckedString())
-                {
-                    ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>(GetCheckedString()));
-                    InitValue = GetCheckedString();
-                }
+            // Keeps the clicked row in the list if a listener loads a value in response.
+            _Reporting = true;
+            try
+            {
+                HandleUserChange();
+            }
+            finally
+            {
+                _Reporting = false;
             }
         }
 
@@ -153,19 +266,7 @@
         {
             if (_Loading) return;
 
-            if (_Mode != EditorBufferMode.None)
-            {
-                ShowEditingButton();
-                _IsEditing = true;
-            }
-            else
-            {
-                if (InitValue != GetCheckedString())
-                {
-                    ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>(GetCheckedString()));
-                    InitValue = GetCheckedString();
-                }
-            }
+            HandleUserChange();
         }
 
         /// <summary>
@@ -368,6 +469,9 @@
 
         public virtual void SetReadonly(Boolean pReadonly)
         {
+            // Remembered for unlisted entries that a later value brings in.
+            _Readonly = pReadonly;
+
             foreach (CheckedListBoxItem _Item in Items)
             {
                 _Item.Enabled = !pReadonly;
@@ -418,16 +522,13 @@
         }
 
         /// <summary>
-        /// Fires ValueChanged only when the checked string differs from InitValue. It then makes
-        /// that string the new InitValue, so a later CancelEdit reverts to it.
+        /// Fires ValueChanged only when the checked values differ from those in InitValue; a mere
+        /// difference in order is no change. It then makes the checked string the new InitValue, so
+        /// a later CancelEdit reverts to it.
         /// </summary>
         public virtual void SaveEdit()
         {
-            if (InitValue != GetCheckedString())
-            {
-                ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<string>(GetCheckedString()));
-                InitValue = GetCheckedString();
-            }
+            ReportChange();
             HideEditingButton();
             _IsEditing = false;
         }
@@ -468,9 +569,12 @@
 
             SetBufferMode(_Options.BufferMode);
 
-            // Rebuilding the items drops all check states, so a value has to be set again
-            // afterwards.
+            // Rebuilding the items drops all check states and unlisted entries, so a value has to
+            // be set again afterwards.
             Items.Clear();
+            // The new items start enabled, and unlisted entries have to match them until
+            // SetReadonly is called again.
+            _Readonly = false;
             // An empty value falls back to the caption, and an empty caption falls back to the
             // value. So {Value "", Caption "Red"} stores and shows "Red".
             Items.AddRange(_Options.GetSortedOptions().Select(_Option => new CheckedListBoxItem(string.IsNullOrEmpty(_Option.Value) ? _Option.Caption : _Option.Value, string.IsNullOrEmpty(_Option.Caption) ? _Option.Value : _Option.Caption, CheckState.Unchecked)).ToArray());
@@ -585,6 +689,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An entry for a part of the loaded value that matches none of the configured options. It
+        /// belongs to that value only and leaves the list when another value is loaded.
+        /// </summary>
+        private class UnlistedItem : CheckedListBoxItem
+        {
+            // Only the caption is marked; the value stays exactly as it was loaded.
+            private const string CaptionFormat = "{0} (not in list)";
+
+            public UnlistedItem(string pValue, Boolean pEnabled)
+                : base(pValue, string.Format(CaptionFormat, pValue), CheckState.Checked)
+            {
+                Enabled = pEnabled;
+            }
+        }
 
         [Serializable]
         public class CheckedListEditorOptions : StringListEditorOption
